On the pre-fight screen, a player boost icon only changes when a boost is equipped. If a slot that showed a boost becomes empty, the old icon stays and the player thinks the boost is still there. Opponent slots do switch to an empty look, but their effects are chosen by comparing sprite names, so a slot that has not been filled yet can count as holding a boost.

An empty player slot should go back to the look it had before any boost was shown. Opponent effects should play only for slots that really hold a boost.

The player half of this screen has a one-way display. SetPlayerNormalBoostDisplay works out a state, activates the icon, and writes normalSprite only when that state is available. SetPlayerSpecialBoostDisplay does the same for the special boost. Neither has a branch for the empty case, and the comment above the normal one says so: with none equipped, the button keeps whatever sprite it already had.

That is harmless the first time the screen is drawn, because the button still carries its scene sprite. It goes wrong on any later refresh. The header comment says that equip and buy actions in the popup re-run the player display methods and that closing the popup refreshes all icons, so these methods are meant to run repeatedly on the same buttons. If CurrentNormalBoost is set on one pass and null on the next, the second pass leaves the first pass's icon in place.

The opponent half handles the same situation properly. SetOppBoost writes m_boostIconEmpty whenever the id is the string "NULL", so an opponent slot can move from filled to empty. Its weakness lies further along: PlayVFXBoostOpp has no record of whether a slot is filled, so it reads normalSprite back from the button and compares it with the empty sprite name. The comment there already warns that CheckForOppBoost has to run first for the answer to mean anything.

Both problems come from the same gap. Nothing on this screen remembers what a slot holds; the only record is the sprite on a button. On the player side that record goes stale, and on the opponent side it is read as if it were a fact about boosts. So I want a small slot object, one per icon, that keeps the state and is the only thing writing the sprite. The eBoostState enum already has the two values it needs.

The smallest alternative is an else branch in each player method that writes m_boostIconEmpty. I don't want that, because the name is documented as the sprite for an opponent slot. Whether the player buttons draw from an atlas that contains it, or whether the design wants the same picture there, would have to be checked in the scene. A wrong guess would also change how a never-filled player slot looks today, which nobody is asking for.

Instead, a player slot takes its empty sprite from its own button. When the slots are first built, no boost icon has yet been written to the player buttons by this class, so normalSprite is still what the scene gave them. That is exactly what a player with no boost sees today on the first draw, so restoring it later introduces no new look. Opponent slots go on using m_boostIconEmpty.

The timing of that capture matters. Both player display methods are public, so I can't assume they are only reached through one entry point, and Awake would not have run yet if the object were still inactive when the first display call arrives. CreateSlots therefore runs in every display or effects method before a slot is touched, and returns at once when the slots exist. The early return is essential and not just an economy: rebuilding on a later refresh would capture a boost icon as the empty sprite and bring the stale picture straight back.

Take a normal slot whose scene sprite is, for illustration, "slot_plain". On the first pass the player has a boost whose BoostIconName is "boost_a"; on the second, CurrentNormalBoost is null. Under the present lines the button shows "boost_a" after the first pass and still "boost_a" after the second, because the state is empty and the assignment is skipped. With the slot, the first pass shows "boost_a" and the second calls ShowEmpty, which writes "slot_plain" back. If there is no boost on the very first pass, ShowEmpty writes "slot_plain" over "slot_plain" and the screen looks as it does now.

For the opponent, suppose the scene leaves the normal button with "slot_plain" and PlayVFXBoostOpp runs before any ids have been applied. Today "slot_plain" differs from "boost_icon_empty", so the normal particles play for a slot nobody has filled. With slots, HasBoost is false until ShowBoost has been called, so nothing plays. Once the ids have been applied, an id of "NULL" still gives no particles, and an id that resolves to a boost still plays them, so the usual order behaves as before.

The two helpers that compute a state from a BoostManager have no purpose once the display methods branch on the boost directly, so GetBoostState and GetSpecialBoostState go. They are private, which makes that safe. The null tests themselves stay the same: CurrentNormalBoost decides the normal slot and CurrentSPBoost the special one, and BoostIconName still supplies the picture.

I pass the slot an icon name instead of a boost object. The opponent lookup yields a BoostBase, but I don't want to assume that both current-boost properties on the manager are declared with that same type. A string is all the slot needs, and it keeps the class free of inventory and warehouse knowledge. Activating the icon moves into the slot as well, so all four icons are still switched on at every display, filled or empty, and the doubled SetActive in SetOppBoost disappears.

Public names and signatures hold. The pre-fight screen controller calls SetBoostOnScreen with its manager, and the menu scene support clicks the button it finds under the field name m_normalBoostPl, so the serialized field names must not move. The new slot fields are plain private references without SerializeField and need nothing set up in the scene. SetOppBoost does change its second parameter from a UIButton to a slot, but it is private, and CheckForOppBoost passes it the new type.

One limit I accept is that building all four slots together means the first display call touches every button and icon reference, even if only one slot is being drawn. The full screen draw needs all of those objects anyway, so an unassigned reference would probably surface there regardless. An opponent id that the warehouse cannot resolve is a separate matter and behaves as it does now: reading BoostIconName from the missing boost still fails.

A test should pin down the transition rather than single states: display with a boost, clear it, display again, and expect the button's original normalSprite, for both the normal and the special slot. A second round of filling and clearing would prove that the empty sprite is captured only once. On the opponent side, I would check that PlayVFXBoostOpp starts no particles before the ids are applied, none for "NULL", and the right system when only one of the two slots is filled.

@@ -6,6 +6,8 @@
  * analytics event and opens a BoostIAPPopup. Equip or buy actions inside it re-run the player
  * display methods, and closing it refreshes all icons and fires CallBackOnPopupClosed. The manager
  * reference must be set before any display method runs, since each one reads through it.
+ * Every icon is driven by a BoostSlot, which remembers whether it holds a boost and which sprite
+ * to show when it does not.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 	private BoostTabController m_boostPopup; 
 	private PreFightUIManager m_uiManager;
 
+	private BoostSlot m_slotNormalPl;
+	private BoostSlot m_slotSpecialPl;
+	private BoostSlot m_slotNormalOpp;
+	private BoostSlot m_slotSpecialOpp;
+
 	public ParticleSystem m_particleNormal;
 	public ParticleSystem m_particleSpecial;
 
@@ -63,8 +70,56 @@
 	}
 
 	/// <summary>
-	/// Sprite name for an opponent slot with no boost; PlayVFXBoostOpp compares against it to
-	/// decide which particles to play.
+	/// One boost slot on the screen, for the player or the opponent. The slot remembers whether it
+	/// holds a boost, so nothing has to work that out from the sprite on the button.
+	/// </summary>
+	private class BoostSlot
+	{
+		private readonly UIButton m_button;
+		private readonly GameObject m_icon;
+		private readonly string m_emptySprite;
+		private eBoostState m_state;
+
+		public BoostSlot(UIButton a_button, GameObject a_icon, string a_emptySprite)
+		{
+			m_button = a_button;
+			m_icon = a_icon;
+			m_emptySprite = a_emptySprite;
+			m_state = eBoostState.empty;
+		}
+
+		/// <summary>
+		/// False until ShowBoost has been called, and again after ShowEmpty.
+		/// </summary>
+		public bool HasBoost
+		{
+			get { return m_state == eBoostState.available; }
+		}
+
+		public void ShowBoost(string a_iconName)
+		{
+			Show (eBoostState.available, a_iconName);
+		}
+
+		public void ShowEmpty()
+		{
+			Show (eBoostState.empty, m_emptySprite);
+		}
+
+		/// <summary>
+		/// The icon is activated in both states; only the button sprite tells them apart.
+		/// </summary>
+		private void Show(eBoostState a_state, string a_spriteName)
+		{
+			m_state = a_state;
+			m_icon.SetActive (true);
+			m_button.normalSprite = a_spriteName;
+		}
+	}
+
+	/// <summary>
+	/// Sprite name for an opponent slot with no boost. Player slots go back to the sprite their
+	/// button had in the scene instead.
 	/// </summary>
 	private string m_boostIconEmpty="boost_icon_empty";
 
@@ -105,50 +160,43 @@
 	}
 
 	/// <summary>
-	/// A slot counts as available only when the boost manager's current normal boost is non-null; a
-	/// null boost means empty.
-	/// </summary>
-	private eBoostState GetBoostState(BoostManager a_boostMgr)
-	{
-
-		if (a_boostMgr.CurrentNormalBoost != null) {
-			return eBoostState.available;
-		}
-		return eBoostState.empty;
-
-	}
-
-	private eBoostState GetSpecialBoostState(BoostManager a_boostMgr)
-	{
-
-		if (a_boostMgr.CurrentSPBoost != null) {
-			return eBoostState.available;
-		}
-		return eBoostState.empty;
-
-	}
-
-	/// <summary>
-	/// The icon is always activated, but the button sprite changes only when a boost is equipped;
-	/// with none, the button keeps whatever sprite it already had.
+	/// Builds the four slots the first time any of them is needed, and only then: a player slot's
+	/// empty sprite is the one its button carries before any boost icon has been put on it.
+	/// </summary>
+	private void CreateSlots()
+	{
+		if (m_slotNormalPl != null) {
+			return;
+		}
+		m_slotNormalPl = new BoostSlot (m_normalBoostPl, m_iconNormalPl.gameObject, m_normalBoostPl.normalSprite);
+		m_slotSpecialPl = new BoostSlot (m_specialBoostPl, m_iconSpecialPl.gameObject, m_specialBoostPl.normalSprite);
+		m_slotNormalOpp = new BoostSlot (m_iconNormalOpp, m_iconNormalOpp.gameObject, m_boostIconEmpty);
+		m_slotSpecialOpp = new BoostSlot (m_iconSpecialOpp, m_iconSpecialOpp.gameObject, m_boostIconEmpty);
+	}
+
+	/// <summary>
+	/// Shows the equipped normal boost. With none equipped, the button goes back to its original
+	/// sprite, so a boost that is gone does not stay on screen.
 	/// </summary>
 	public void SetPlayerNormalBoostDisplay()
 	{
-		eBoostState state=GetBoostState(m_uiManager.GameMgr.PlayerProfile.Inventory.BoostMgr);
-		m_iconNormalPl.gameObject.SetActive(true);
-		if(state == eBoostState.available)
-		{
-			m_normalBoostPl.normalSprite= m_uiManager.GameMgr.PlayerProfile.Inventory.BoostMgr.CurrentNormalBoost.BoostIconName;
+		CreateSlots ();
+		BoostManager boostMgr = m_uiManager.GameMgr.PlayerProfile.Inventory.BoostMgr;
+		if (boostMgr.CurrentNormalBoost != null) {
+			m_slotNormalPl.ShowBoost (boostMgr.CurrentNormalBoost.BoostIconName);
+		} else {
+			m_slotNormalPl.ShowEmpty ();
 		}
 	}
 
 	public void SetPlayerSpecialBoostDisplay()
 	{
-		eBoostState state=GetSpecialBoostState(m_uiManager.GameMgr.PlayerProfile.Inventory.BoostMgr);
-		m_iconSpecialPl.gameObject.SetActive(true);
-		if(state == eBoostState.available)
-		{
-			m_specialBoostPl.normalSprite= m_uiManager.GameMgr.PlayerProfile.Inventory.BoostMgr.CurrentSPBoost.BoostIconName;
+		CreateSlots ();
+		BoostManager boostMgr = m_uiManager.GameMgr.PlayerProfile.Inventory.BoostMgr;
+		if (boostMgr.CurrentSPBoost != null) {
+			m_slotSpecialPl.ShowBoost (boostMgr.CurrentSPBoost.BoostIconName);
+		} else {
+			m_slotSpecialPl.ShowEmpty ();
 		}
 	}
 
@@ -157,19 +205,14 @@
 	/// other id is looked up in the warehouse boost manager, and that boost's icon name becomes the
 	/// button sprite.
 	/// </summary>
-	private void SetOppBoost(string a_boostId,UIButton a_icon)
-	{
-		a_icon.gameObject.SetActive(true);
+	private void SetOppBoost(string a_boostId,BoostSlot a_slot)
+	{
 		if (a_boostId != "NULL") {
-			a_icon.gameObject.SetActive (true);
-			BoostBase boost;
-			boost= m_uiManager.GameMgr.WareHouse.BoostMgr.GetBoostByStringID(a_boostId);
-			a_icon.normalSprite=boost.BoostIconName;
+			BoostBase boost = m_uiManager.GameMgr.WareHouse.BoostMgr.GetBoostByStringID(a_boostId);
+			a_slot.ShowBoost (boost.BoostIconName);
 		} else {
-			a_icon.normalSprite = m_boostIconEmpty;
-		}
-
-
+			a_slot.ShowEmpty ();
+		}
 	}
 
 	/// <summary>
@@ -180,8 +223,9 @@
 	{
 		string normal = m_uiManager.OpponentZombieConfigDef.BoostNormal;
 		string special = m_uiManager.OpponentZombieConfigDef.BoostSpecial;
-			SetOppBoost(normal,m_iconNormalOpp);
-			SetOppBoost(special,m_iconSpecialOpp);	
+		CreateSlots ();
+		SetOppBoost(normal,m_slotNormalOpp);
+		SetOppBoost(special,m_slotSpecialOpp);
 	}
 
 	public void NormalBoostClicked()
@@ -232,16 +276,17 @@
 	}
 
 	/// <summary>
-	/// Particles play only for opponent slots whose sprite differs from the empty sprite, so
-	/// CheckForOppBoost has to run first for this to reflect the current opponent.
+	/// Particles play only for opponent slots that hold a boost. Until CheckForOppBoost has filled
+	/// the slots they count as empty, and nothing plays.
 	/// </summary>
 	public void PlayVFXBoostOpp()
 	{
-		if (m_iconNormalOpp.normalSprite != m_boostIconEmpty) {
+		CreateSlots ();
+		if (m_slotNormalOpp.HasBoost) {
 			Debug.Log ("## playing vfx");
 			m_particleNormal.Play (true);
 		}
-		if (m_iconSpecialOpp.normalSprite != m_boostIconEmpty) {
+		if (m_slotSpecialOpp.HasBoost) {
 			m_particleSpecial.Play (true);
 		}
 	}
